The E flat chord table offers every shape it has for a chord, from position 1 up to 10. A player who stays in the lower positions, or an instrument with a short neck, then has to sort out shapes that are out of reach. Nothing in the table helps with that, and nothing reports how high its positions go. I want a way to ask for the table limited to shapes that start at or below a chosen position. The chord types must keep their order and count so indices still line up with the E table. I also want to know the table's highest starting position.

Today the class exposes its shapes only through DbDatabase. That property returns a new outer array of 80 entries on each read, one per chord type, in a fixed order shared with the E table. Each entry holds rows of six ints, and the first int is the starting position. The doc comment on major already warns that positions here reach 10, higher than in the E table, and tells readers of the first value to allow for that. Nothing in the class acts on that warning. Every caller that wants only reachable shapes has to repeat the same filtering, and has to know or compute the upper bound itself.

The need follows from the table's job. It is a list of playable shapes, and how playable a shape is depends mostly on that first value. A position filter belongs with the data rather than in each consumer. I will add two members. HighestPosition reports the largest starting position across the table. ShapesUpToPosition(maxPosition) returns the table in DbDatabase's order, with each type cut down to the rows whose first value is maxPosition or lower.

One alternative is to sort the rows by position as well. The comment above minor notes that sixth lists a shape at 3 before one at 1. Sorting would change the order callers see and mixes two concerns. Filtering with Where keeps the existing order within each type, and I will add a sentence to that comment saying so. A second alternative is to drop types that end up empty. That would break the rule stated on DbDatabase that an index must name the same type in both tables. So empty types come back as zero-length arrays. The E table already returns those for indices 44 to 79, so consumers have to handle them anyway.

Both members are built on DbDatabase rather than on the fields directly, so they can never fall out of step with its order. The kept rows are the same int[] objects DbDatabase hands out, not copies. That matches how DbDatabase already behaves, and I will say it in the doc comment. HighestPosition is computed on each read with SelectMany and Max. If someone edits a row's first value through DbDatabase, the result follows the edit. Max is safe because every one of the 80 types here has at least one row. Both members need LINQ, so I add a using for System.Linq above the existing MusicTools using rather than rely on implicit usings being switched on.

Some examples, taken from the fields. Under the current code the only choice is DbDatabase, which for major yields the rows at 1, 3 and 6. With ShapesUpToPosition(5), major keeps {1, 34, 11, 33, 32, 0} and {3, 11, 43, 11, 11, 11} and drops the row at 6. thirteenth keeps only {4, 54, 11, 33, 22, -1}. slashDb, whose only row starts at 6, becomes a zero-length array at index 33. minorSixth, with rows at 6, 6 and 8, becomes empty at index 6. With ShapesUpToPosition(10), every row survives and each type has the same contents as DbDatabase. HighestPosition gives 10, from majorSeventh, majorSeventhAugmentedFifth, majorNinth and majorNinthAddedSixth.

For edge cases, a maxPosition below 1 passes nothing through the filter, so all 80 types come back empty. I will leave that as a plain result rather than throw, because the file has no argument checks anywhere and an empty answer is honest. Any value of 10 or more returns the whole table. The filter reads shape[0], which assumes no row is empty. Every row in this class has six values.

Nothing existing changes. The constructor, the fields, DbDatabase and its order stay as they are, so the program still builds the table the same way through new EFlatDatabase(). I will also update the header comment and the comment on major to mention the new ability. The warning about positions reaching 10 stays true, and it can now point at HighestPosition.

A test should check that ShapesUpToPosition always returns 80 entries. For several limits, every kept row's first value should be within the limit and the row order inside each type should match DbDatabase. For limit 5, index 33 should be empty and index 0 should have two rows. Limit 10 should reproduce DbDatabase row for row, and HighestPosition should equal 10.

@@ -4,8 +4,10 @@
  * is empty: the first 32 have three shapes each and the other 48 have one each. Each row is again
  * six ints, a position followed by five values of 0, -1 or two-digit numbers. Many rows reappear
  * in the E table with the position one higher, for example major {3, 11, 43, 11, 11, 11} here and
- * {4, 11, 43, 11, 11, 11} there.
+ * {4, 11, 43, 11, 11, 11} there. The table can also be read cut down to the shapes that start at
+ * or below a chosen position, for players who keep to the lower part of the neck.
  */
+using System.Linq;
 using CharangoMasterMAUI.MusicTools;
 
 namespace CharangoMasterMAUI.Db.Charango;
@@ -15,12 +17,13 @@
     /// <summary>
     /// Starting positions in this table go up to 10, for example majorSeventh and majorNinth,
     /// which is higher than anything in the E table. Code reading the first value must allow for
-    /// that.
+    /// that. HighestPosition reports this limit, and ShapesUpToPosition drops the rows that start
+    /// past a chosen one.
     /// </summary>
     private int[][] major = new int[][]{new int[]{ 1, 34, 11, 33, 32, 0 }, new int[]{ 3, 11, 43, 11, 11, 11 }, new int[]{ 6, 11, 11, 11, 22, 33 }};
     /// <summary>
     /// Shapes within a type need not be sorted by position. In sixth the second shape starts
-    /// at 1 after a first shape at 3.
+    /// at 1 after a first shape at 3. ShapesUpToPosition keeps this order rather than sorting.
     /// </summary>
     private int[][] minor = new int[][]{new int[]{ 1, 23, 11, 22, 34, -1 }, new int[]{ 6, 11, 11, 11, 11, -1 }, new int[]{ 9, 34, 11, 33, 22, -1 }};
     /// <summary>
@@ -164,4 +167,24 @@
     /// least one row.
     /// </summary>
     public override int[][][] DbDatabase => new int[][][]{major, minor, seventh, minorSeventh, fifth, sixth, minorSixth, majorSeventh, diminished, diminishedSeventh, majorDiminishedFifth, augmented, suspendedSecond, suspendedFourth, seventhSuspendedFourth, minorSeventhDiminishedFifth, majorAddedNinth, minorAddedNinth, majorSixthAddedNinth, minorSixthAddedNinth, seventhDiminishedFifth, seventhAugmentedFifth, seventhMinorNinth, seventhAugmentedNinth, minorMajorSeventh, majorSeventhDiminishedFifth, majorSeventhAugmentedFifth, ninth, minorNinth, majorNinth, eleventh, thirteenth, slashC, slashDb, slashD, slashEb, slashE, slashF, slashFSharp, slashG, slashAb, slashA, slashBb, slashB, fourth, majorAddedEleventh, suspendedFourthAddedNinth, minorDiminishedSixth, seventhSuspendedSecond, seventhDiminishedFifthMinorNinth, seventhDiminishedFifthAugmentedNinth, seventhAugmentedFifthMinorNinth, seventhAugmentedFifthAugmentedNinth, seventhAddedEleventh, seventhAddedThirteenth, seventhAugmentedEleventh, minorSeventhDiminishedFifthMinorNinth, minorSeventhDiminishedNinth, minorSeventhAddedEleventh, majorSeventhAugmentedEleventh, ninthSuspendedFourth, ninthDiminishedFifth, ninthAugmentedFifth, ninthAugmentedEleventh, minorNinthDiminishedFifth, minorMajorNinth, majorNinthDiminishedFifth, majorNinthAugmentedFifth, majorNinthAugmentedEleventh, majorNinthAddedSixth, eleventhDiminishedNinth, minorEleventh, majorEleventh, thirteenthSuspendedFourth, thirteenthDiminishedFifthMinorNinth, thirteenthMinorNinth, thirteenthAugmentedNinth, thirteenthAugmentedEleventh, minorThirteenth, majorThirteenth};
+
+    /// <summary>
+    /// The highest starting position of any shape in the table, 10 here. Worked out from
+    /// DbDatabase on each read, so it follows edits made through the arrays that property returns.
+    /// </summary>
+    public int HighestPosition => DbDatabase.SelectMany(shapes => shapes).Max(shape => shape[0]);
+
+    /// <summary>
+    /// Returns the 80 chord types in the same order as DbDatabase, each keeping only the shapes
+    /// whose starting position is maxPosition or lower. Shapes keep their order within a type and
+    /// are the same row arrays DbDatabase holds. A type with no shape in reach comes back as a
+    /// zero-length array, as the E table's empty types do, so an index still names the same type.
+    /// A maxPosition below 1 leaves every type empty.
+    /// </summary>
+    public int[][][] ShapesUpToPosition(int maxPosition)
+    {
+        return DbDatabase
+            .Select(shapes => shapes.Where(shape => shape[0] <= maxPosition).ToArray())
+            .ToArray();
+    }
 }
